The voter count, the results-view count and an answer's vote count can all be lowered by passing a negative increment. The answer method's documentation even says it may increment or decrement. Nothing stops a count from going below zero, though. A retracted vote that is applied twice, or a wrong sign from a caller, is committed as a negative number, and poll results then show nonsense. A decrease that would take any of these counts below zero should be rejected with a clear argument error, and the stored value should be left as it was. Increases and decreases that stay at zero or above should keep working as they do now.

Three methods adjust a stored counter: IncrementVoterCount, IncrementResultsViews and IncrementAnswerCount. Each loads the entity by id and throws NotSupportedException when nothing is found. It then finds or joins a transaction, adds incrementNumber straight to the property (VoterNumber, ResultsBoxDisplayCounter or VoteCount) and commits. The parameter is a plain int. The doc comment on IncrementAnswerCount says "Increment or decrement the number of votes", so negative values are part of the contract, at least for answers. The other two methods accept them the same way, because nothing checks the sign.

What is missing is any floor. A vote count, a voter count and a view count can never meaningfully be negative. Still, `((Answer)odbClass).VoteCount += incrementNumber` followed by `transaction.Commit()` writes whatever the sum is. The two poll methods do the same. Take an answer with VoteCount 2 and IncrementAnswerCount(id, -3). Today the answer is stored with VoteCount -1 and no error is raised. Under the new behaviour the call throws ArgumentOutOfRangeException and VoteCount stays 2. IncrementAnswerCount(id, -2) on the same answer gives 0 both today and afterwards, because reaching exactly zero is legitimate.

The check has to run before the property is touched, not after. GetPollById, GetAnswerById and the question loader all go through ObDataCache.Current. A later lookup of the same id probably gets the same in-memory instance back. If I incremented first and threw afterwards, the cached object would keep the negative value even though nothing was committed, and the next successful commit would then write it. So the guard sits directly in front of each `+=` line. At that point the transaction has been found or joined, but the entity is unchanged. Throwing there leaves at most a joined, unmodified object, which matches the state GetPollById already produces on every load.

I considered rejecting negative increments outright in the two poll methods, since their docs only say "Number of the votes". That would contradict the answer method, which explicitly supports decrements. It would also stop a caller from correcting an over-counted view or voter number. Clamping silently at zero was the other option the code suggests, because it would be the least disruptive. But it hides a caller bug, and the counts would no longer add up to what the caller believes it applied. An exception that names the counter, the id, the current value and the requested decrease is more useful. ArgumentOutOfRangeException with the parameter name "incrementNumber" fits, because the argument is what is out of range for the current state.

The same rule applies to three properties on two types. So I want one private static helper, not three copies of the comparison and message. It takes the current value, the increment, a counter name for the message and the id of the owning object. It does nothing unless the result would drop below zero. I give it a long for the current value and do the addition in long. The properties are probably int, since `+= incrementNumber` compiles with an int argument, and an int converts implicitly to long. Doing the sum in long means a large negative increment cannot wrap around. It also means negating int.MinValue for the message cannot overflow, because I cast to long before negating.

The helper only rejects when incrementNumber itself is negative. If stored data is already negative, for example a row written before this guard existed with VoteCount -5, a positive increment of 2 should still be allowed to move it towards sanity. Rejecting that because -3 is still below zero would leave the row stuck. So the condition is a negative increment whose result is below zero. For a positive or zero increment nothing changes: IncrementAnswerCount(id, 3) behaves exactly as today, and the query tests rely on that call.

The message is a literal format string, not an entry in Messages. The resource class lives elsewhere and I am not adding keys to it. Initialize already throws with a literal ("Database needs to be upgraded"), so this is consistent with the file. For the voter example it reads like "VoterNumber of item {id} is 2 and cannot be decreased by 3, because it would become negative."

The not-found paths stay as they are. A missing poll or answer still throws NotSupportedException before the counter is ever inspected, because the guard comes after the null check. Transaction handling is also unchanged. IncrementVoterCount and IncrementResultsViews still call Join unconditionally, and the comment explaining that stays true.

The documentation needs to follow. Each of the three methods gets its incrementNumber description extended to say that a negative number decreases the count. Each also gets an exception tag stating when ArgumentOutOfRangeException is thrown. That tells callers about the new failure mode without making them read the body. The helper gets its own summary and parameter docs, inside a small region of its own next to the internal query region. It is not part of the provider's public surface.

The exception type is new for callers that pass a too-large decrement, and that is the point of the task. No signature changes. Nothing in Initialize, the query paths or the create/update paths is touched. The test helpers that create polls, questions, answers and IP addresses keep working. Any test that increments with positive numbers sees identical results.

A test should pin down several cases. Decrementing an answer's VoteCount from 2 by 3 throws ArgumentOutOfRangeException, and a fresh GetAnswerById afterwards still reports 2. Decrementing by exactly the current value leaves 0 and does not throw. IncrementVoterCount and IncrementResultsViews with a negative increment on a fresh poll, where the counts are presumably 0, throw and leave the counts at 0. A positive increment after a rejected decrement still commits normally. That last case confirms the uncommitted, joined transaction left behind by the throw does not block later updates.

One more edge is int.MinValue as the increment on a counter of 0. The long arithmetic gives -2147483648, which is below zero, so the call throws with a decrease of 2147483648 in the message and no overflow. A zero increment passes the guard, because it is not negative, and still commits as before.

@@ -363,7 +363,10 @@
         /// Increment the voter count, that vote in the poll identified by the specified id
         ///</summary>
         ///<param name="id">Identifier of the poll</param>
-        ///<param name="incrementNumber">Number of the votes</param>
+        ///<param name="incrementNumber">Number of the votes; a negative number decreases the count</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The increment is negative and would take the voter count below zero.
+        ///</exception>
         public override void IncrementVoterCount(Guid id, int incrementNumber)
         {
             IOdbClass odbClass = GetPollById(id) as IOdbClass;
@@ -386,6 +389,9 @@
             // after GetPollById.
             transaction.Join(odbClass);
 
+            // A decrease that would take the count below zero is rejected before the poll is
+            // changed, so the cached instance never holds a negative value.
+            EnsureCounterNotNegative(((Poll)odbClass).VoterNumber, incrementNumber, "VoterNumber", id);
             ((Poll)odbClass).VoterNumber += incrementNumber;
             transaction.Commit();
         }
@@ -394,7 +400,10 @@
         /// Increment the count of the viewing of the poll results, that vote in the poll identified by the specified id
         ///</summary>
         ///<param name="id">Identifier of the poll</param>
-        ///<param name="incrementNumber">Number of the votes</param>
+        ///<param name="incrementNumber">Number of the votes; a negative number decreases the count</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The increment is negative and would take the results view count below zero.
+        ///</exception>
         public override void IncrementResultsViews(Guid id, int incrementNumber)
         {
             IOdbClass odbClass = GetPollById(id) as IOdbClass;
@@ -414,6 +423,9 @@
             }
             transaction.Join(odbClass);
 
+            // A decrease that would take the count below zero is rejected before the poll is
+            // changed, so the cached instance never holds a negative value.
+            EnsureCounterNotNegative(((Poll)odbClass).ResultsBoxDisplayCounter, incrementNumber, "ResultsBoxDisplayCounter", id);
             ((Poll)odbClass).ResultsBoxDisplayCounter += incrementNumber;
 
             transaction.Commit();
@@ -617,7 +629,10 @@
         /// Increment or decrement the number of votes on the answer
         ///</summary>
         ///<param name="id">Identifier of the poll</param>
-        ///<param name="incrementNumber">Number of the votes</param>
+        ///<param name="incrementNumber">Number of the votes; a negative number decreases the count</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The increment is negative and would take the answer's vote count below zero.
+        ///</exception>
         public override void IncrementAnswerCount(Guid id, int incrementNumber)
         {
             IOdbClass odbClass = GetAnswerById(id) as IOdbClass;
@@ -640,6 +655,9 @@
                 }
             }
 
+            // A decrease that would take the count below zero is rejected before the answer is
+            // changed, so the cached instance never holds a negative value.
+            EnsureCounterNotNegative(((Answer)odbClass).VoteCount, incrementNumber, "VoteCount", id);
             ((Answer)odbClass).VoteCount += incrementNumber;
 
             transaction.Commit();
@@ -856,6 +874,28 @@
         }
         #endregion
 
+        #region Counter validation
+        /// <summary>
+        /// Rejects a negative increment that would take a stored counter below zero. Increments of
+        /// zero or more are always allowed, so a counter that is already negative can still rise.
+        /// </summary>
+        /// <param name="currentValue">Value of the counter before the increment</param>
+        /// <param name="incrementNumber">Requested change of the counter</param>
+        /// <param name="counterName">Name of the counter, used in the error message</param>
+        /// <param name="id">Identifier of the object that owns the counter</param>
+        private static void EnsureCounterNotNegative(long currentValue, int incrementNumber, string counterName, Guid id)
+        {
+            // The sum is taken as long so that a large negative increment cannot wrap around.
+            long newValue = currentValue + incrementNumber;
+            if (incrementNumber < 0 && newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("incrementNumber", incrementNumber,
+                    string.Format("{0} of item {1} is {2} and cannot be decreased by {3}, because it would become negative.",
+                        counterName, id, currentValue, -(long)incrementNumber));
+            }
+        }
+        #endregion
+
         #region Internal query
 
         /// <summary>
